A number read back from a brain's settings is not always one of the setting keys. Casting it to the key enum succeeds anyway, so 0, 24, 25 or 53 becomes an unnamed key that compares unequal to Invalid and slips past any check for it. The model should offer one dependable way to turn a number into a key, where every number without a member comes out as Invalid, and a way to ask whether a key already in hand is a real one. Existing numbers, names and plain casts must keep working exactly as today.

The enum is declared over int, and C# lets any int be cast to such an enum. The cast checks nothing at run time, so a number with no member simply becomes a value without a name. The summary on the enum already admits this and points at Enum.IsDefined, but that leaves each reader of a number to remember the check and to decide alone what to do when it fails.

The awkward part is that the enum does have a member for this situation. Invalid is 99, and anyone who meets it will reasonably write a comparison against Invalid to reject bad keys. That comparison catches exactly one number. A cast of 24 gives a value equal to 24, which is not Invalid, so the check passes and an unnamed key travels on. The weakness is therefore not in any single assignment but in the missing step between a raw number and the member meant to represent a bad one.

There are several ways to arrive at such a number. The values jump from ThoughtSortMethod at 23 to Wallpaper at 26, so 24 and 25 are holes in the middle of the keys. Numbering starts at 1, so 0, which is also what an unset variable of this type holds, is no key either. Show_Report is 52, so 53 is unnamed today, although the comment on Invalid says new keys may take it later. Data written by a later version could well contain it.

I want the translation to live right beside the enum, in a small static class called BrainSettingKeyConversion. Its FromNumber takes an int, asks Enum.IsDefined whether a member has that number, and returns either the matching key or Invalid. With that in place, one comparison against Invalid is enough for whoever reads a number, and the rule is written down once rather than at each point of reading.

Take 24 as the first example. Under the present lines the only route is (BrainSettingKey)24, which yields an unnamed value; comparing it with BrainSettingKey.Invalid gives false. With FromNumber(24), IsDefined finds no member and the result is Invalid, so the same comparison gives true. For 26 nothing differs: the cast gives Wallpaper, and FromNumber(26) gives Wallpaper as well.

Some code probably holds keys that came from a plain cast, and it would be a pity if those could not be examined without going back to the number. So I also add an extension method, IsKey, which passes the key's number through FromNumber and reports whether the outcome is something other than Invalid. For (BrainSettingKey)0 it returns false, for Show_Report it returns true, and for Invalid itself it returns false. That last answer is deliberate, since IsDefined alone would accept 99 and call Invalid a proper key.

I considered testing ranges instead, something like 1 to 23 and 26 to 52. It avoids reflection, but it repeats the numbering in a second place, and whoever adds 53 would have to remember to widen the upper bound. Forgetting would turn a perfectly good new key into Invalid, which is worse than the present trouble. Enum.IsDefined reads the members themselves, so a new member is recognised as soon as it exists. It does cost a boxed value and a lookup per call, which I accept for turning setting numbers into keys; a very hot path, if there is one, would need to be measured separately.

Giving names to 0, 24 and 25 would be another route, and I reject it. It would make those numbers count as defined for anything that already uses IsDefined, and it would invent settings that have no meaning. Moving Invalid to 0 is worse still, because the explicit values exist precisely so that a number keeps its key, and a stored 99 would lose its member. Every assignment therefore stays as it is.

IsDefined has one strictness worth remembering: when it is handed a plain integer, that integer must be of the enum's underlying type, otherwise it throws. Here the enum is declared as int and FromNumber takes an int, so the two agree, and no int, negative or large, makes it throw. IsDefined also needs the member metadata to be there at run time. The UmbraPreserve attribute on the enum and its members probably serves that, though this should be checked in a build that strips unused code. I leave the attribute off the new class, because it is called directly and I would have to confirm first that the attribute may be put on classes.

Turning an unknown number into Invalid loses the number. If some code reads 53 from newer data, converts it and later writes the key's number back, it would store 99 and damage a setting it merely failed to understand. Conversion is right for deciding what to do with a setting, not for copying one through, so the comment on FromNumber says that code passing unknown settings along must hold on to the original number.

The comments need to follow. The enum's summary should send readers to FromNumber rather than to a bare IsDefined check, and the note at the gap should say what each route gives for 24 and 25. The note on Invalid speaks of a run from 1 to 52, which is not accurate given that gap, so I word it as the keys up to 52 and state what the member stands for. The file needs the System namespace for Enum. Plain casts behave as before, so callers gain the protection only once they use the new methods; moving them over is separate work, and it still has to be checked that no other type in the namespace has the new class's name.

A test should pin the edges of the numbering: FromNumber of 1, 23, 26 and 52 gives the member with that number, while -1, 0, 24, 25 and 53 all give Invalid, and so does 99. It should also walk every member from Enum.GetValues and assert that FromNumber returns it unchanged and that IsKey is true for all of them except Invalid. The literal case for 53 will need adjusting when a real key takes that number, which is a fair reminder, while the walk over the members keeps working without attention.

@@ -1,18 +1,28 @@
 /*
+ * Holds the keys of per-brain settings and the conversion from a plain number to a key, in which
+ * Invalid stands in for every number that has no member of its own.
+ *
  * Enumerates the keys of per-brain settings, each with an explicit integer value, and the
  * UmbraPreserve attribute on the enum and on every member. Because every value is written out,
  * reordering or inserting members never shifts an existing number, so an integer maps back to the
  * same key only while these assignments stay unchanged.
  */
+using System;
 using WelreLio.Sys;
 
 namespace WelreLio.Core.Model {
     /// <summary>
     /// The underlying type is int, so casting any int to this enum succeeds even when no member
-    /// matches; Enum.IsDefined tells a named key from a bare number.
+    /// matches, and the result does not equal Invalid. A number read from a setting should go
+    /// through BrainSettingKeyConversion.FromNumber instead, which gives Invalid for any number
+    /// without a member.
     /// </summary>
     [UmbraPreserve]
     public enum BrainSettingKey : int {
+        /// <summary>
+        /// Numbering starts at 1. The default value of the enum is 0, which has no member, so an
+        /// unset variable of this type holds neither a key nor Invalid.
+        /// </summary>
         [UmbraPreserve]
         Plex_Color_BackgroundCenter = 1,
         [UmbraPreserve]
@@ -60,8 +70,10 @@
         [UmbraPreserve]
         ThoughtSortMethod = 23,
         /// <summary>
-        /// Values jump from 23 to 26 here: 24 and 25 have no member, so a setting read back as 24
-        /// or 25 casts to an unnamed value rather than failing.
+        /// Values jump from 23 to 26 here: 24 and 25 have no member. A plain cast turns either
+        /// number into an unnamed value rather than failing, while
+        /// BrainSettingKeyConversion.FromNumber turns both into Invalid. New keys should not fill
+        /// the gap, since stored data may still hold these numbers with another meaning.
         /// </summary>
         [UmbraPreserve]
         Wallpaper = 26,
@@ -118,10 +130,51 @@
         [UmbraPreserve]
         Show_Report = 52,
         /// <summary>
-        /// Invalid sits at 99, apart from the run 1 to 52, so new keys can take 53 onward without
+        /// Stands for every number that is not a key. BrainSettingKeyConversion.FromNumber returns
+        /// it for 0, for negative numbers, for the gap at 24 and 25 and for numbers past the last
+        /// key, so a single comparison with Invalid covers them all.
+        /// Invalid sits at 99, apart from the keys up to 52, so new keys can take 53 onward without
         /// colliding with it.
         /// </summary>
         [UmbraPreserve]
         Invalid = 99,
     }
+
+    /// <summary>
+    /// Converts plain numbers to setting keys. The members of BrainSettingKey are the only list of
+    /// valid numbers, so a key added there is recognised here without further work.
+    /// </summary>
+    public static class BrainSettingKeyConversion {
+        /// <summary>
+        /// Gives the key that has the number, or Invalid when no member has it.
+        /// </summary>
+        /// <remarks>
+        /// The original number cannot be recovered from Invalid. Code that passes unknown settings
+        /// along, such as keys written by a newer version, must hold on to the number itself and
+        /// not write back the number of the returned key.
+        /// </remarks>
+        /// <param name="number">The number as it was read from a setting.</param>
+        /// <returns>A named member in every case, never an unnamed value.</returns>
+        public static BrainSettingKey FromNumber(int number) {
+            // IsDefined throws unless the number has the underlying type of the enum, which is int.
+            if (!Enum.IsDefined(typeof(BrainSettingKey), number)) {
+                return BrainSettingKey.Invalid;
+            }
+            return (BrainSettingKey)number;
+        }
+
+        /// <summary>
+        /// Tells whether the value names a real setting. This also works for a value that came
+        /// from a plain cast and may have no member.
+        /// </summary>
+        /// <remarks>
+        /// Invalid is a member of the enum but not a setting, so the answer for it is false, just
+        /// as it is for an unnamed value.
+        /// </remarks>
+        /// <param name="key">The value to examine.</param>
+        /// <returns>True for every member except Invalid, otherwise false.</returns>
+        public static bool IsKey(this BrainSettingKey key) {
+            return FromNumber((int)key) != BrainSettingKey.Invalid;
+        }
+    }
 }
